C1WebScheduleStorage spells out the view state slot order of its six storages by hand, once when saving and again when loading. A comment warns that changing only one side would load state into the wrong storage. Saving, tracking and loading also each repeat the same check six times, once per storage. The slot order should be stated in a single place that these operations share, so that they cannot drift apart. The saved array must keep its current shape, and storages that were never used must still be neither created nor saved.

SaveViewState, TrackViewState and LoadViewState all do the same thing: they visit the appointment, category, contact, label, resource and status storages in that order and apply one IStateManager call to each. Today every visit is written out in full. SaveViewState first tests all six fields for null, and then tests each of them again before it fills a slot. TrackViewState has six more null checks, and LoadViewState has six pairs of length and null tests.

The repetition matters most for the slot numbers. SaveViewState writes the category state to index 2 and LoadViewState reads index 2 for CategoryStorage, but nothing except a comment ties the two numbers together. If someone swaps two indexes in one method and forgets the other, the code still compiles, because every slot is a plain object. The mistake would only appear after a postback, when one storage receives the state of another.

I want the mapping from slot to storage to exist once. A private method, GetStorage, takes a slot number and returns the storage that belongs to it as an IStateManager. The three public methods then become loops over slots 1 to 6. The array length, 7, becomes the constant StateSlotCount, which serves both as the allocation size and as the upper bound of the loops.

The three methods do not want the same kind of access, though. Saving and tracking must look at the backing fields, because a storage that was never used should stay null. Loading has to go through the properties, because saved state may arrive before the storage exists, and the comment above the loading code relies on that. GetStorage therefore takes a second parameter, create, which selects the property when it is true and the field when it is false. Both choices for a storage sit in the same case, so they cannot end up under different slots.

One alternative is a named constant for each slot, used in both SaveViewState and LoadViewState. That would remove the bare numbers, but all eighteen repeated branches would remain, and pairing a constant with the wrong field would still be possible in each method. Another alternative is to build an array of the six fields and loop over it. I prefer not to, because the array would be a snapshot. TrackViewState currently reads each field just before it uses it, so if tracking one storage caused a later one to be created, the later one would still be reached. Reading through GetStorage on each iteration keeps that timing, while a snapshot would miss the new storage.

Take an instance where only the category storage exists. Under the present code, the combined null test fails, an array of length 7 is allocated, and only index 2 is filled. Under the new loop, slot 1 yields null and is skipped, slot 2 yields the category storage, the array of length 7 is allocated at that point, and its index 2 receives the result of SaveViewState. Slots 3 to 6 are skipped. The caller gets the same array, with null at index 0 and at every unused slot.

When no storage exists at all, the present code returns null from the combined test. The new code starts with state set to null and allocates the array only when it meets an existing storage, so it also returns null. A storage that exists but returns null from its own SaveViewState still causes the array to be allocated, as it does today. I check the storage and not its saved value for exactly that reason, since otherwise the result could change from an array of nulls to null.

For loading, consider a saved array of length 3 with values at indexes 1 and 2. Today the first two tests pass and the other four fail on the length check, so only the appointment and category storages are loaded. The new loop runs while slot is below both state.Length and StateSlotCount, so it visits 1 and 2 and then stops. An array longer than 7 has its extra entries ignored now, and the StateSlotCount bound keeps that true. Index 0 is never read when loading today, so the loop starts at 1.

GetStorage must be called with create set to true only after the slot is known to hold a value. Otherwise, loading a sparse array would create storages that have no state to restore, and a later SaveViewState would then return an array for them instead of leaving them out. The null test on state[slot] therefore comes before the call, just as each condition guards its property access today.

In TrackViewState the assignment of _isTrackingViewState stays after the loop, so the flag is still set only once the existing storages have been told to track. The order of the calls also remains appointment, category, contact, label, resource, status. I keep the explicit IStateManager casts inside GetStorage, because the present code casts at every call. Casting a null field is harmless and simply gives null, which the saving and tracking loops test for.

The comment that describes the slot layout moves to GetStorage, since that is where the order is now decided. It should also say that the numbers are part of saved view state. View state already rendered into a page may be posted back after an upgrade, so the numbers are a stored format and not free to be reshuffled. None of the public or virtual signatures changes, so derived classes and the owning control should need no adjustment.

A test should pin down the shape of the array: null for an untouched instance, and length 7 with the state at index 2 when only CategoryStorage has been used. A round trip with distinguishable content in all six storages would catch a wrong case in GetStorage for saving or for loading. Loading an array of length 3, and one with null gaps, should show that only the storages with saved values are created. Finally, calling TrackViewState on an untouched instance should leave SaveViewState returning null, which shows that tracking creates nothing.

@@ -55,6 +55,10 @@
 		/// storages created after tracking began start tracking too.
 		/// </summary>
 		bool _isTrackingViewState = false;
+		/// <summary>
+		/// Length of the saved view state array: the unused slot 0 plus one slot per storage.
+		/// </summary>
+		private const int StateSlotCount = 7;
 		
 		#endregion fields
 
@@ -103,31 +107,16 @@
 		{
 			// Returns null when no storage was ever created, so an untouched storage adds nothing
 			// to view state. The owner's LoadViewState then skips its slot because it is null.
-			if (_C1WebAppointmentStorage == null &&
-				_C1WebCategoryStorage == null &&
-				_C1WebContactStorage == null &&
-				_C1WebLabelStorage == null &&
-				_C1WebResourceStorage == null &&
-				_C1WebStatusStorage == null)
-				return null;
-
-			// Slot layout shared with LoadViewState: 0 is left null, 1 appointment, 2 category, 3
-			// contact, 4 label, 5 resource, 6 status. Changing the order on one side only would
-			// load state into the wrong storage.
-			object[] state = new object[7];
-			state[0] = null;
-			if (_C1WebAppointmentStorage != null)
-				state[1] = ((IStateManager)_C1WebAppointmentStorage).SaveViewState();
-			if (_C1WebCategoryStorage != null)
-				state[2] = ((IStateManager)_C1WebCategoryStorage).SaveViewState();
-			if (_C1WebContactStorage != null)
-				state[3] = ((IStateManager)_C1WebContactStorage).SaveViewState();
-			if (_C1WebLabelStorage != null)
-				state[4] = ((IStateManager)_C1WebLabelStorage).SaveViewState();
-			if (_C1WebResourceStorage != null)
-				state[5] = ((IStateManager)_C1WebResourceStorage).SaveViewState();
-			if (_C1WebStatusStorage != null)
-				state[6] = ((IStateManager)_C1WebStatusStorage).SaveViewState();
+			object[] state = null;
+			for (int slot = 1; slot < StateSlotCount; slot++)
+			{
+				IStateManager storage = GetStorage(slot, false);
+				if (storage == null)
+					continue;
+				if (state == null)
+					state = new object[StateSlotCount];
+				state[slot] = storage.SaveViewState();
+			}
 			return state;
 		}
 
@@ -138,18 +127,12 @@
 		{
 			// Only existing storages are told to track here. Ones created later pick up tracking
 			// inside their getter because the flag below is set.
-			if (_C1WebAppointmentStorage != null)
-				((IStateManager)_C1WebAppointmentStorage).TrackViewState();
-			if (_C1WebCategoryStorage != null)
-				((IStateManager)_C1WebCategoryStorage).TrackViewState();
-			if (_C1WebContactStorage != null)
-				((IStateManager)_C1WebContactStorage).TrackViewState();
-			if (_C1WebLabelStorage != null)
-				((IStateManager)_C1WebLabelStorage).TrackViewState();
-			if (_C1WebResourceStorage != null)
-				((IStateManager)_C1WebResourceStorage).TrackViewState();
-			if (_C1WebStatusStorage != null)
-			   ((IStateManager)_C1WebStatusStorage).TrackViewState();
+			for (int slot = 1; slot < StateSlotCount; slot++)
+			{
+				IStateManager storage = GetStorage(slot, false);
+				if (storage != null)
+					storage.TrackViewState();
+			}
 			_isTrackingViewState = true;
 		}
 
@@ -169,18 +152,11 @@
 			// exist yet, so its saved state has somewhere to go.
 			if (state != null && state.Length > 0)
 			{
-				if (state.Length > 1 && state[1] != null)
-					((IStateManager)AppointmentStorage).LoadViewState(state[1]);
-				if (state.Length > 2 && state[2] != null)
-					((IStateManager)CategoryStorage).LoadViewState(state[2]);
-				if (state.Length > 3 && state[3] != null)
-					((IStateManager)ContactStorage).LoadViewState(state[3]);
-				if (state.Length > 4 && state[4] != null)
-					((IStateManager)LabelStorage).LoadViewState(state[4]);
-				if (state.Length > 5 && state[5] != null)
-					((IStateManager)ResourceStorage).LoadViewState(state[5]);
-				if (state.Length > 6 && state[6] != null)
-				((IStateManager)StatusStorage).LoadViewState(state[6]);
+				for (int slot = 1; slot < state.Length && slot < StateSlotCount; slot++)
+				{
+					if (state[slot] != null)
+						GetStorage(slot, true).LoadViewState(state[slot]);
+				}
 			}
 		}
 
@@ -262,6 +238,23 @@
 		/// Event handler for the DataSourceChanged event.
 		/// </summary>
 		private event EventHandler _dataStorageChangedEventHandler;
+
+		// Returns the storage that belongs to a view state slot. This is the only place that
+		// defines the slot order; the numbers are part of saved view state, so keep them stable.
+		// With create set, a missing storage is created by its property; otherwise null is returned.
+		private IStateManager GetStorage(int slot, bool create)
+		{
+			switch (slot)
+			{
+				case 1: return (IStateManager)(create ? AppointmentStorage : _C1WebAppointmentStorage);
+				case 2: return (IStateManager)(create ? CategoryStorage : _C1WebCategoryStorage);
+				case 3: return (IStateManager)(create ? ContactStorage : _C1WebContactStorage);
+				case 4: return (IStateManager)(create ? LabelStorage : _C1WebLabelStorage);
+				case 5: return (IStateManager)(create ? ResourceStorage : _C1WebResourceStorage);
+				case 6: return (IStateManager)(create ? StatusStorage : _C1WebStatusStorage);
+				default: return null;
+			}
+		}
 
 		// set owner control
 		internal void SetOwner(C1WebSchedule owner)
